A match tick interval can only be stopped and started, and starting again always waits a full interval, so whatever time was already served towards the next tick is lost. We want to suspend a running interval and later continue it with the ticks it still had left, including one that has not reached its start tick, and to be able to see that it is suspended. Stopping discards a suspension; starting a suspended interval begins a full one. Restarting or continuing from within a tick listener must leave exactly one upcoming tick; today a restart there schedules two.

The interval is a chain of one-shot callbacks. Each fire dispatches TickSignal and, if IsRunning still holds, PrepareNextTick registers the next callback at CurrentTick plus TickInterval and records that number in NextTick. Stop clears IsRunning and removes the callback registered for NextTick. Start, when the interval is not running, sets IsRunning and goes through PrepareNextTick again. Nothing in that cycle remembers how far the interval had got when it was stopped.

Take an interval of 5 that schedules at tick 40, so NextTick is 45. If it is stopped at tick 43 and started at tick 60, the next fire lands on 65: the three ticks already served are forgotten. For a suspension I want the remaining two ticks to survive, so the fire should land on 62. The number needed is already there at the moment of suspension, namely NextTick minus CurrentTick, and it only has to be stored until the interval continues.

I could make Stop remember the remainder and let Start use it, but that changes what existing callers get. The program has a token effect that creates an interval with only a length, starts it and stops it, and it relies on a full interval after Start. So Pause and Resume become separate methods, and Stop and Start keep their meaning. Stop also clears IsPaused, which makes a later Resume do nothing, and Start on a paused interval clears it and begins a full interval.

While paused, IsRunning is false. I prefer that to a running interval with a side flag, because Tick reads IsRunning as permission to schedule, and a paused interval must not schedule. IsPaused then tells a suspended interval from a stopped one. NextTick keeps the cancelled tick during a pause, which is how it already behaves after Stop, so I leave it alone and say so in the summary of Pause.

The second problem sits in Tick. After the dispatch it checks only IsRunning. If a listener calls Stop and then Start, IsRunning is true again and Start has already registered a callback for the next tick, yet Tick goes on to register another. With CurrentTick 40 and an interval of 5 that is two registrations for 45, so the signal probably fires twice there, and each of those fires schedules again. Pause followed by Resume in a listener would run into the same trap, so the new feature cannot be sound without closing it.

A boolean that says whether a registration is outstanding settles this. It is set when a callback is scheduled, and cleared at the top of Tick, since that registration has just been used up, and whenever a callback is cancelled. After the dispatch, Tick schedules only if the interval is running and nothing is pending. In the example above, Start inside the listener registers 45, the flag is true, and Tick adds nothing. In the ordinary case no listener interferes, the flag is false, and 45 is registered exactly as now.

The same flag answers what Pause should store when a listener calls it during a dispatch. At that point NextTick is still the tick that is firing, so a plain subtraction would give nothing left, although the interval has just completed and a whole one lies ahead. With nothing pending, Pause stores TickInterval instead. Pausing at 40 inside the listener and resuming at 70 therefore gives a fire at 75.

One more boundary is a pause on the very tick a callback is due, before it has fired. The subtraction gives 0, and Resume would register a callback for the current tick. Whether MatchTickService still runs a callback registered for a tick it may already be processing has to be checked, and I would rather not depend on it, so the remainder is at least 1. The postponed fire then comes one tick after resuming. The first constructor needs no special case: with a start tick of 100 and a pause at 90, ten ticks are stored, and resuming at 200 fires at 210.

Setting NextTick, raising the flag and registering the callback must always go together, so I put them in one helper used by the constructor, PrepareNextTick and Resume. Removal gets a matching helper for Stop and Pause. It calls RemoveCallback only when something is pending, so a Stop on an idle interval, or from inside a listener, no longer asks the service to remove a callback that is not waiting. I expect that request to be harmless today, but there is no reason to keep making it. The header comment describes Stop and Start, so it has to cover the new pair too.

Tests should pin down the 45, 43, 60, 62 sequence, next to the same sequence with Stop and Start still giving 65. They should cover Stop then Start, and Pause then Resume, inside a listener, each leaving one registration for the following tick. A pause before the start tick, a pause on the due tick, Resume after Stop doing nothing, and Start on a paused interval giving a full interval complete the set. Repeated calls to Pause or Resume should change nothing, because each method acts only from its own state.

@@ -2,8 +2,9 @@
  * Repeats a signal every TickInterval match ticks by chaining one-shot callbacks on
  * MatchTickService. Each Tick dispatches TickSignal and, while running, schedules the next
  * callback at the current tick plus the interval. NextTick holds the tick of the pending callback,
- * which lets Stop remove exactly that registration. Start does nothing when the interval is
- * already running, and Dispose only stops it.
+ * which lets Stop and Pause remove exactly that registration. Pause also keeps the number of ticks
+ * that were left, and Resume continues with them. Start begins a full interval, but does nothing
+ * when the interval is already running, and Dispose only stops it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
@@ -18,12 +19,17 @@
     public class MatchTickInterval : IDisposable
     {
         public ObscuredBool IsRunning { get; private set; }
+        public ObscuredBool IsPaused { get; private set; }
         public ObscuredInt TickInterval { get; private set; }
         public ObscuredInt NextTick { get; private set; }
 
         public ISignal TickSignal => this.tickSignal;
 
         private readonly Signal tickSignal;
+        // Ticks that Resume still has to wait; only meaningful while IsPaused is true.
+        private ObscuredInt ticksLeft;
+        // True from the scheduling of a callback until it fires or is cancelled.
+        private bool isTickPending;
 
         /// <summary>
         /// With a start tick the interval runs at once and first fires at startTick; NextTick is
@@ -32,8 +38,7 @@
         public MatchTickInterval(ObscuredInt startTick, ObscuredInt tickInterval) : this(tickInterval)
         {
             this.IsRunning = true;
-            this.NextTick = startTick;
-            GlobalContext.GetService<MatchTickService>().ExecuteInTick(startTick, this.Tick);
+            this.ScheduleTick(startTick);
         }
 
         /// <summary>
@@ -49,6 +54,7 @@
         {
             if (!this.IsRunning)
             {
+                this.IsPaused = false;
                 this.IsRunning = true;
                 this.PrepareNextTick();
             }
@@ -57,9 +63,40 @@
         public void Stop()
         {
             this.IsRunning = false;
-            // The removal uses NextTick, so it cancels the registration made by the latest
-            // scheduling, or startTick when the first constructor has not fired yet.
-            GlobalContext.GetService<MatchTickService>().RemoveCallback((int)NextTick, Tick);
+            this.IsPaused = false;
+            this.CancelPendingTick();
+        }
+
+        /// <summary>
+        /// Suspends a running interval and keeps the ticks left until its next fire. IsRunning is
+        /// false while paused, and NextTick keeps the cancelled tick until Resume or Start.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsRunning)
+            {
+                // While TickSignal is dispatching nothing is pending, so a full interval is left.
+                // A tick that is due right now is postponed to the first tick after resuming.
+                this.ticksLeft = this.isTickPending
+                    ? Math.Max(1, (int)this.NextTick - GlobalContext.GetModel<IMatchStateModel>().CurrentTick)
+                    : (int)this.TickInterval;
+                this.IsRunning = false;
+                this.IsPaused = true;
+                this.CancelPendingTick();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused interval with the ticks it had left; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.IsPaused)
+            {
+                this.IsPaused = false;
+                this.IsRunning = true;
+                this.ScheduleTick(GlobalContext.GetModel<IMatchStateModel>().CurrentTick + this.ticksLeft);
+            }
         }
 
         public void Dispose()
@@ -69,10 +106,12 @@
 
         private void Tick()
         {
+            this.isTickPending = false;
             tickSignal.Dispatch();
-            // If a TickSignal listener calls Stop, IsRunning is already false here and no further
-            // tick is scheduled.
-            if (this.IsRunning)
+            // If a TickSignal listener calls Stop or Pause, IsRunning is already false here and no
+            // further tick is scheduled. If it then calls Start or Resume, that call has already
+            // scheduled the next tick and a second one must not be added.
+            if (this.IsRunning && !this.isTickPending)
             {
                 this.PrepareNextTick();
             }
@@ -82,8 +121,25 @@
         {
             // The next tick is computed from CurrentTick at scheduling time, not from the previous
             // NextTick. For example, CurrentTick 40 with an interval of 5 gives a NextTick of 45.
-            this.NextTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick + this.TickInterval;
-            GlobalContext.GetService<MatchTickService>().ExecuteInTick((int) this.NextTick, Tick);
+            this.ScheduleTick(GlobalContext.GetModel<IMatchStateModel>().CurrentTick + this.TickInterval);
+        }
+
+        private void ScheduleTick(int tick)
+        {
+            this.NextTick = tick;
+            this.isTickPending = true;
+            GlobalContext.GetService<MatchTickService>().ExecuteInTick(tick, this.Tick);
+        }
+
+        private void CancelPendingTick()
+        {
+            if (this.isTickPending)
+            {
+                // NextTick always holds the tick of the latest scheduling, so this removes
+                // exactly the pending registration.
+                this.isTickPending = false;
+                GlobalContext.GetService<MatchTickService>().RemoveCallback((int)this.NextTick, this.Tick);
+            }
         }
     }
 }
